The two functions that walk every frame of a work, the one that builds a template and the one that starts a new work from a template, are harder to read than they need to be. Each uses two nested loops, and the template builder wraps its whole reset in an inverted flag check three levels deep. I'd like both loops flattened so the rules about which frames are kept or reset are easy to follow. No behaviour should change.

`FromWork` goes through its copy with a `foreach` over `pohja.Pages` and then a `foreach` over each page's `Frames`. In the inner body it first skips frames whose `Shape` is set. It then computes a `paikallaan` flag (`f.Image is not null && f.Fixed`) and puts the whole reset inside `if (!paikallaan)`. After that block comes a comment saying the fixed image stays. So the one case that is left alone is stated as a negated variable, and the real work sits three blocks deep. `ForNewWork` has the same two-level loop just to set `Locked` on frames that are fixed and hold an image. It tests the same two conditions in the other order, `f.Fixed && f.Image is not null`. `CountImages` already flattens the frames with `SelectMany(p => p.Frames)`, so the file is inconsistent with itself.

I plan to use that same flattening in both functions. Each becomes a single `foreach` over `Pages.SelectMany(p => p.Frames)`. In `FromWork`, the kept case becomes an early `continue`, just like the existing `Shape` guard above it, and the reset runs at loop level with no flag and no extra braces. I'm moving the comment about the fixed image next to that `continue`, because that is where the rule now lives. I'm also writing the condition in `ForNewWork` in the same order as in `FromWork`, so the two read alike.

I considered a private helper that yields all frames, plus a predicate for "fixed with an image". Both would need the frame's type name spelled out in a signature, and nothing in this class names that type. Inline `SelectMany` gets the same flattening without adding new surface. `System.Linq` is already in use for `CountImages`, so nothing new is needed.

The behaviour has to stay exactly the same. `SelectMany` visits pages in order and, within each page, frames in order, the same as the nested loops. Only properties of each frame are assigned; no collection is changed during the walk. The frames are already mutated through the loop variable, so they are reference types and the changes land on the copy just as before. Swapping the operands of the `&&` in `ForNewWork` only reads two plain properties, so the result is the same.

Two examples for `FromWork`. A frame with `Image` "a.jpg" and `Fixed` true hits the `continue` and keeps its image, pan, zoom and crop, as it does today when `paikallaan` is true. A frame with `Fixed` true and no image fails the condition, so it is reset: `Image` null, `Slot` true, `Fixed` false, `Zoom` 1.0, `Crop` `ImageCrop.Full`, and `Look` stripped of colour adjustments. That is also what happens today. A shape frame is still skipped before either check. The existing test that `ForNewWork` locks only the middle of three frames, plus a round trip through `FromWork` with one frame of each kind, should pin down that nothing moved.

@@ -26,31 +26,28 @@
         // Work on a copy so the caller's work is never changed; every reset below applies only to
         // the copy.
         var pohja = Copy(work);
-        foreach (var sivu in pohja.Pages)
-            foreach (var f in sivu.Frames)
-            {
-                // Vain kehykset kelpaavat asukkaiksi.
-                if (f.Shape is not null) continue;
-                // A frame keeps its state only when it holds an image and is fixed. A fixed frame
-                // with no image is reset and loses its Fixed flag.
-                bool paikallaan = f.Image is not null && f.Fixed;
-                if (!paikallaan)
-                {
-                    f.Image  = null;
-                    f.Slot   = true;            // kehys jää kuvapaikaksi
-                    f.Fixed  = false;
-                    f.QuarterTurns = 0;
-                    f.PanX = f.PanY = 0;
-                    f.Zoom = 1.0;
-                    f.AutoRotate = false;       // kehyksen omat säädöt jäävät vapaiksi kuvaa laitettaessa
-                    f.FlipH = f.FlipV = false;
-                    f.Crop  = ImageCrop.Full;
-                    // A null Look is replaced with a new ImageLook before the colour adjustments
-                    // are stripped, so the result is never null.
-                    f.Look  = (f.Look ?? new ImageLook()).WithoutColorAdjustments();
-                }
-                // Pysyvästi paikallaan oleva kuva jää mukaan.
-            }
+        foreach (var f in pohja.Pages.SelectMany(p => p.Frames))
+        {
+            // Vain kehykset kelpaavat asukkaiksi.
+            if (f.Shape is not null) continue;
+            // A frame keeps its state only when it holds an image and is fixed. A fixed frame
+            // with no image is reset and loses its Fixed flag.
+            // Pysyvästi paikallaan oleva kuva jää mukaan.
+            if (f.Image is not null && f.Fixed) continue;
+
+            f.Image  = null;
+            f.Slot   = true;            // kehys jää kuvapaikaksi
+            f.Fixed  = false;
+            f.QuarterTurns = 0;
+            f.PanX = f.PanY = 0;
+            f.Zoom = 1.0;
+            f.AutoRotate = false;       // kehyksen omat säädöt jäävät vapaiksi kuvaa laitettaessa
+            f.FlipH = f.FlipV = false;
+            f.Crop  = ImageCrop.Full;
+            // A null Look is replaced with a new ImageLook before the colour adjustments
+            // are stripped, so the result is never null.
+            f.Look  = (f.Look ?? new ImageLook()).WithoutColorAdjustments();
+        }
         // The image list is emptied even though fixed frames keep their Image.
         pohja.Images = new List<string>();
         pohja.Page   = 0;
@@ -65,9 +62,8 @@
     public static ProjectData ForNewWork(ProjectData template)
     {
         var uusi = Copy(template);
-        foreach (var sivu in uusi.Pages)
-            foreach (var f in sivu.Frames)
-                if (f.Fixed && f.Image is not null) f.Locked = true;
+        foreach (var f in uusi.Pages.SelectMany(p => p.Frames))
+            if (f.Image is not null && f.Fixed) f.Locked = true;
         uusi.Page = 0;
         return uusi;
     }
